In the change PIN dialog, the user only learns that the new PIN and its confirmation differ, or that the new PIN holds a character that is not allowed, after running the command and getting an error box. Until then the view model offers nothing beyond whether the fields are filled.

Make this feedback available to the view while the PINs are being entered: which of the two entries is at fault, and the matching localized text. A confirmation that is merely unfinished must not count as wrong. When the command is enabled, and its own checks and error boxes, stay as they are.

The header comment sums up the present behaviour well: the command enables when all three bound strings are non-empty, then reads the real PINs from the password boxes, checks that new and confirmed match and hold only allowed characters, and registers the result. Both content checks therefore happen at the very end. Before that, the only derived state the view model raises from the NewPIN and ConfirmedPIN setters is CanChangePIN, and that says nothing about what was entered.

Take a current PIN that is filled in, a new PIN of 4711 and a confirmation of 4712. Today each setter raises its own property and CanChangePIN, CanChangePIN comes out true, and the view has no way to know that the last digit is wrong. The user runs the command and is stopped by a dialog. The information needed to say so earlier is already sitting in the two strings.

So I want state computed from those two strings that the view can bind to. I settle on four read-only properties. HasNewPINError and HasConfirmedPINError say which entry is at fault, so the view can mark the right box. PINHint gives the text, and HasPINHint says whether there is any text to show. None of them has a backing field; like CanChangePIN they are computed on demand, so they cannot drift away from the strings.

The obvious naive rule for the confirmation is plain inequality, and it would be annoying. With a new PIN of 4711, typing the first digit of the confirmation gives 4, which is unequal, so the hint would flash up on every correct entry and vanish only at the last digit. Instead I treat the confirmation as wrong only when the new PIN does not start with it. For 4, 47 and 471 HasConfirmedPINError is false, for 4711 it is false, and for 4712 it is true and PINHint becomes the mismatch text.

The same prefix rule handles a confirmation that is too long. With 4711 and 47112 the new PIN does not start with the longer string, so it is reported. An unfinished 471 that the user submits anyway gives no hint but is still refused by the command, which compares the complete values. That difference is deliberate: the hint answers whether something is already wrong, the command answers whether the entry is finished and right. The comparison is ordinal, since culture rules have no business deciding whether two PINs agree.

Empty entries count as no error. An empty new PIN or an empty confirmation simply means the user has not got there yet, and CanChangePIN already covers that case by staying false. It also keeps null out of StartsWith and out of the character loop, which matters because the fields stay null until something sets them.

If the user goes back and retypes the new PIN while an old confirmation is still present, the mismatch shows until the two line up again. With a confirmation of 4711 and a new PIN currently at 47, HasConfirmedPINError is true, because 47 does not start with 4711. I accept that: the confirmation really does not fit what stands in the other box, and the hint goes away by itself once the entry is complete.

For the allowed characters I do not want a second opinion about what is allowed. The command asks PINPUKAllowedCharacters.IsValidPINorPUK, so the hint has to ask the same thing. I move that call into ContainsOnlyAllowedCharacters and let both the command and the hint go through it. The command still checks only the new PIN and still shows the same error text when the answer is no, so its outcome does not change.

That check takes a ProtectedString, while the bound value is an ordinary string. The command gets its ProtectedString through FromSecureString, so I build a SecureString from the typed characters and use the same factory. I keep the whole check inside the using block and return only the boolean, because I do not want to rely on whether ProtectedString copies the data or holds on to the SecureString. It is a little work per keystroke, but for something as short as a PIN that does not matter.

One thing I still have to check is that IsValidPINorPUK judges characters only. Its class name and the error text the command uses with it suggest so. If it also enforced a minimum length, a half-typed new PIN would be flagged too early, and the hint would need the same patience that the confirmation gets.

Both faults can be present at once, for example a new PIN with a disallowed character and a confirmation that already departs from it. PINHint then gives the mismatch text first. The command's comment says the confirmed PIN already equals the new one by the time characters are checked, so this follows its order, and the hint names the same problem the error box would name. The two flags remain independent, so the view can still mark both boxes.

I considered making CanChangePIN false whenever a hint is present and decided against it. The command works on the password boxes passed to it, not on the bound strings, and its dialogs are what the user gets today. Blocking the button on the strings would alter when the command is available, which nobody asks for here. The hint is guidance, and the final word stays with the command.

The notifications go into the NewPIN and ConfirmedPIN setters through a single RaisePINHintChanged, since both flags and the text depend on one or both of those strings. OldPIN needs nothing, because the current PIN plays no part in either rule. The view creates the view model and copies the three strings into its password boxes, and since the new members are purely additional, that keeps working. The view still has to bind to them before anyone sees a hint, and it probably already pushes typed text back into these strings, as CanChangePIN would otherwise never become true by typing; that is worth confirming when the binding is added.

A test should set NewPIN to 4711 and walk ConfirmedPIN through 4, 471, 4711, 4712 and 47112, expecting an error only for the last two, with HasPINHint agreeing and PINHint empty when there is none. It should also cover null and empty values, a new PIN with a disallowed character both with and without a confirmation, the mismatch text winning when both faults apply, and that setting either string raises change notifications for all four properties. CanChangePIN should stay true for 4711 and 4712 with a filled current PIN.

@@ -6,6 +6,10 @@
  * reads the actual PINs from three password boxes passed as its parameter, checks that the new and
  * confirmed PINs match and contain only allowed characters, registers a new parameter and closes
  * the view.
+ *
+ * While the PINs are being entered, HasNewPINError, HasConfirmedPINError, HasPINHint and PINHint
+ * tell the view what is already wrong with the bound strings. They are guidance only: they neither
+ * disable the command nor replace its own checks.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.Commands;
@@ -15,6 +19,8 @@
 using ElvoTor.Utils.Commands;
 using ElvoTor.Utils.Security;
 using ElvoTor.ViewModels.Bases;
+using System;
+using System.Security;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.CKeys
@@ -88,6 +94,7 @@
             {
                 m_NewPIN = value;
                 Changed(() => NewPIN);
+                RaisePINHintChanged();
                 Changed(() => CanChangePIN);
             }
         }
@@ -101,6 +108,7 @@
             {
                 m_ConfirmedPIN = value;
                 Changed(() => ConfirmedPIN);
+                RaisePINHintChanged();
                 Changed(() => CanChangePIN);
             }
         }
@@ -120,6 +128,54 @@
             get
             {
                 return CanChangePINMethod(null);
+            }
+        }
+        /// <summary>
+        /// True while the new PIN entered so far would be rejected for its characters. An empty
+        /// new PIN is not an error yet.
+        /// </summary>
+        public bool HasNewPINError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NewPIN) && !IsTypedPINAllowed(this.NewPIN);
+            }
+        }
+        /// <summary>
+        /// True once the confirmed PIN can no longer become equal to the new PIN by typing on.
+        /// </summary>
+        public bool HasConfirmedPINError
+        {
+            get
+            {
+                return IsConfirmationDeviating(this.NewPIN, this.ConfirmedPIN);
+            }
+        }
+        public bool HasPINHint
+        {
+            get
+            {
+                return HasConfirmedPINError || HasNewPINError;
+            }
+        }
+        /// <summary>
+        /// The localized text for the current entry error, or an empty string if there is none.
+        /// </summary>
+        public string PINHint
+        {
+            get
+            {
+                // Same order as in the command: a mismatch is reported before the characters.
+                if (HasConfirmedPINError)
+                {
+                    return LanguageManager[FromTo.ToReplacePasswordErrorPasswordsDoNotCoincide];
+                }
+                if (HasNewPINError)
+                {
+                    return LanguageManager[FromTo.ToReplaceNotAllowedInvalidPasswordCharacterError];
+                }
+
+                return string.Empty;
             }
         }
         #endregion properties
@@ -172,6 +228,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An unfinished confirmation, meaning one the new PIN starts with, does not count as
+        /// deviating. Nothing is compared while either of the two is empty.
+        /// </summary>
+        private bool IsConfirmationDeviating(string newPIN, string confirmedPIN)
+        {
+            if (string.IsNullOrEmpty(newPIN) || string.IsNullOrEmpty(confirmedPIN))
+            {
+                return false;
+            }
+
+            return !newPIN.StartsWith(confirmedPIN, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The one character rule for new PINs, used by the command and by the hint.
+        /// </summary>
+        private bool ContainsOnlyAllowedCharacters(ProtectedString pin)
+        {
+            PINPUKAllowedCharacters pinPUKAllowedCharacters = new PINPUKAllowedCharacters();
+
+            return pinPUKAllowedCharacters.IsValidPINorPUK(pin);
+        }
+
+        private bool IsTypedPINAllowed(string pin)
+        {
+            using (SecureString securePIN = new SecureString())
+            {
+                foreach (char character in pin)
+                {
+                    securePIN.AppendChar(character);
+                }
+
+                // Checked inside the using block, so the SecureString is still alive here.
+                return ContainsOnlyAllowedCharacters(ProtectedString.FromSecureString(securePIN));
+            }
+        }
+
+        /// <summary>
+        /// The hint properties are computed from the new and the confirmed PIN, so both setters
+        /// have to raise them.
+        /// </summary>
+        private void RaisePINHintChanged()
+        {
+            Changed(() => HasNewPINError);
+            Changed(() => HasConfirmedPINError);
+            Changed(() => HasPINHint);
+            Changed(() => PINHint);
         }
         #endregion states
 
@@ -199,11 +305,9 @@
                 return;
             }
 
-            PINPUKAllowedCharacters pinPUKAllowedCharacters = new PINPUKAllowedCharacters();
-
             // Only the new PIN is checked; the confirmed PIN already equals it, and the current
             // PIN is not checked.
-            if (!pinPUKAllowedCharacters.IsValidPINorPUK(newPIN))
+            if (!ContainsOnlyAllowedCharacters(newPIN))
             {
                 MessageDialogManager.ShowError(LanguageManager[FromTo.ToReplaceNotAllowedInvalidPasswordCharacterError]);
                 return;
